A Memograph configuration carries separate counters for system, limit and state messages, so callers must add them up themselves and cannot ask whether the message list is fully loaded. Let the configuration report the overall count and whether its list covers it, so partial reads can be recognised.

The configuration exposes its message counters one by one; StateMessageCount, for example, is a plain ushort property with nothing after it that brings the counters together. MemographStorageInterpreter already has to write config.SystemMessageCount + config.LimitMessageCount + config.StateMessageCount to get an amount. That sum is knowledge about the configuration itself, and the natural follow-up question, whether Messages holds as many entries as the counters announce, has no answer here either. I am inferring that each counted message ends up as one entry in Messages; this should be checked against the reading code.

I want the total as a computed read-only property, TotalMessageCount, next to the counters, and the comparison as a method, AreMessagesComplete, among the member functions. A stored total would have to be kept in step whenever a counter is assigned, and StateMessageCount has a public setter, so computing on demand is safer. The property is an int, because the operands are promoted to int anyway and a ushort result could wrap. The existing counters stay as they are, so the interpreter's own addition keeps compiling and gives the same amount; moving it to the new property can follow separately.

With counters of 10, 20 and 5, a caller today adds them by hand to get 35. Afterwards TotalMessageCount gives 35 directly, and with 30 entries in Messages AreMessagesComplete returns false, while with 35 it returns true. Three counters of 40000 give 120000, which no ushort could hold.

More entries than announced still count as complete, since nothing is missing. All counters at zero also mean complete, even with an empty list, and a null Messages is treated as zero entries instead of throwing. Tests should pin down the sum above the ushort range, one entry short, an exact match, a surplus, and null with both zero and non-zero counters. It is also worth checking that nothing walks the public properties by reflection to store them, though a get-only property is probably harmless there.

@@ -76,8 +76,25 @@
         /// <value>The state message counter.</value>
         public ushort StateMessageCount { get; set; }
 
+        /// <summary>Gets the total number of system, limit and state messages.</summary>
+        /// <value>The sum of the three message counters.</value>
+        public int TotalMessageCount
+        {
+            get { return SystemMessageCount + LimitMessageCount + StateMessageCount; }
+        }
+
         #endregion
         #region Interface Member Functions
+
+        /// <summary>
+        /// Determines whether <see cref="Messages"/> holds at least as many entries as the message counters announce.
+        /// </summary>
+        /// <returns><c>true</c> if no announced message is missing; otherwise, <c>false</c>.</returns>
+        public bool AreMessagesComplete()
+        {
+            int loadedCount = Messages != null ? Messages.Count : 0;
+            return loadedCount >= TotalMessageCount;
+        }
 
         /// <summary>Clones this instance.</summary>
         public override object Clone()
